Heroes whose model still has to be loaded ignore whatever happens to them in the meantime. If a hero is deleted, or all heroes are cleared, before its model arrives, it still appears afterwards. Asking twice for the same uId leaves two objects in the scene, only one of which can ever be deleted.

A deleted or cleared hero must stay gone. While models load, only the latest request for a uId may produce a hero, and a uId that already has a hero keeps it, as already happens with cached models. Loaded models should still be cached.

CreateHero has two routes. With a cached prefab the hero is built on the spot, and its summary says a uId already present returns early there. Without one, it calls loadAssetAsync and builds the hero inside the callback. The problem lives in the gap between those moments: nothing records that a hero is on its way, so no DeleteHero or ClearHero call during the load can influence what the callback does when it finally runs.

The callback's only test before building is `uId != 0`, inside the check on `_bQuitBattle`. It never asks whether the uId is still wanted or already occupied. It instantiates the prefab, assigns `manager._dicHeroObject[uId] = hero` and calls `onHeroCreateCallBack`. The indexer assignment silently replaces any earlier entry, and the object that entry owned is not destroyed. From then on that object sits in the scene and no later DeleteHero can reach it through the dictionary.

DeleteHero has the matching hole. It does all its work under `ContainsKey(uId)`, so for a hero that is still loading it does nothing and leaves no trace of having been called. ClearHero collects the keys of heroes that exist, which misses the loading ones in the same way. The `_bQuitBattle` check helps only while that flag is true; a load that outlives a clear and finishes once the flag is false again still produces a hero.

Take uId 7 with model 31002, not cached, and a DeleteHero(7) before the load ends. Under the present lines the delete finds no key 7 and returns, then the callback sees a non-zero uId, builds the hero, stores it under 7 and announces it. Under the new lines the request is recorded as 7 with load number 1, the delete removes that record, and the callback finds nothing for 7. It caches the prefab and builds no hero.

Now take two requests for uId 7, first model 31002 and then 31003, both uncached. At present both callbacks build a hero, whichever finishes last owns the entry, and the other object is orphaned. With the new lines the record for 7 goes from 1 to 2, so load 1 fails the comparison whenever it arrives and load 2 passes. The result follows the order of the requests and no longer depends on which asset happens to load faster.

A plain set of loading uIds would not be enough. If hero 7 is requested, deleted and requested again, the set contains 7 once more, and the first, abandoned load would be taken for the valid one. A number that only ever increases tells the two apart. For the same reason ClearHero empties the records but does not reset the counter: restarting it could let a load from before the clear match a request made after it.

I also consider simply checking `_dicHeroObject` in the callback. That stops the overwriting, but it cannot recognise a hero deleted before it existed, and with two pending loads it lets the faster one win. The dictionary check is still needed for one case, a uId that already has a hero when an uncached model is requested for it. The cached route already makes that check, so the callback should go through that route instead of carrying its own version.

That is possible because of where the prefab is by the end of the callback. A successful load has just been put into `_dicModelPreload`, and a missing one has had modelId switched to 31005, which is either cached already or not. Calling CreateHero with the current modelId therefore covers every outcome: a cached prefab builds the hero immediately, and an uncached default starts its own load. The second block of construction code in the callback can go, and the early return inside the fallback is no longer needed.

The fallback deserves care, because at present it calls CreateHero again without any condition. If it kept doing so, an abandoned request would register itself afresh and bring the deleted hero back, or push aside a newer request. Both outcomes now pass the same comparison first. The error message keeps its text and is still logged when the model is missing and 31005 is not cached, even if the request has been abandoned, since the missing asset is worth knowing about regardless.

A uId of 0 creates nothing, but it does get the prefab loaded and cached, which probably makes it useful for preloading. It has no instance to delete, so I do not record it, and the condition lets it through explicitly. On the cached route the repeated call does nothing for it, while a missing model still leads to loading 31005 as it does today. Caching and `minusAssetbundleRefCount` stay ahead of the comparison, so an abandoned load still releases its reference and still benefits later heroes.

The record has to be written before loadAssetAsync is called, in case the loader answers immediately for an asset it already holds. The callback removes its record before calling CreateHero, so a fallback load can register under the same uId and in turn be cancelled by DeleteHero. Battle2DManager forwards to these methods with the arguments they take now, so no signature changes. What a caller can notice is that `onHeroCreateCallBack` no longer fires for abandoned, superseded or refused requests.

A test with a controllable loader should pin down a handful of sequences: delete before completion, clear before completion, delete followed by a new request with the old load finishing last, two requests finishing in either order, and an uncached request for an occupied uId. Each should end with at most one object per uId and one creation callback per hero actually built. The missing-model case should be run with a delete during both the first load and the 31005 load, and one case should confirm that a cancelled load still leaves its prefab cached.

@@ -165,6 +165,15 @@
     /// </summary>
     int forward;
     MonsterComponent attackTarget;
+    /// <summary>
+    /// Heroes still waiting for their prefab: uId to the number of the load that may create them.
+    /// A load whose number is no longer stored here has been cancelled or replaced.
+    /// </summary>
+    Dictionary<int, int> heroLoadIds = new Dictionary<int, int>();
+    /// <summary>
+    /// Number given to the latest load; never reset, so an old load cannot match a newer request.
+    /// </summary>
+    int lastHeroLoadId;
     public HeroSystem(Battle2DManager manager)
         : base(manager)
     {
@@ -197,8 +206,12 @@
             }
         }
     }
+    /// <summary>
+    /// Deletes every existing hero and cancels the heroes whose prefab is still loading.
+    /// </summary>
     public void ClearHero()
     {
+        heroLoadIds.Clear();
         // Ids are collected first because DeleteHero removes entries, and a Dictionary must not be
         // changed while it is being enumerated.
         List<int> keys = new List<int>();
@@ -219,10 +232,12 @@
         }
     }
     /// <summary>
-    /// Destroys the hero's object and all of its pooled bullets, then drops its pool.
+    /// Destroys the hero's object and all of its pooled bullets, then drops its pool. A hero whose
+    /// prefab is still loading is cancelled, so it does not appear later.
     /// </summary>
     public void DeleteHero(int uId)
     {
+        heroLoadIds.Remove(uId);
         if (manager._dicHeroObject.ContainsKey(uId))
         {
             manager._dicHeroObject[uId].Destroy();
@@ -259,7 +274,8 @@
     /// heroId is the hero type and uId the instance key. With the prefab cached in _dicModelPreload
     /// the hero is built at once. Otherwise the prefab is loaded asynchronously and the hero only
     /// appears in the callback, so callers cannot rely on it existing when this returns. A uId of 0
-    /// creates nothing, and on the cached path a uId already present returns early.
+    /// creates nothing, and a uId that already has a hero keeps it. While prefabs are loading, only
+    /// the latest request for a uId creates a hero, and DeleteHero or ClearHero cancels it.
     /// </summary>
     public void CreateHero(int heroId, Transform parent, int uId, int modelId)
     {
@@ -297,6 +313,12 @@
         else
         {
             string heroModel = GetModelPath(modelId.ToString());
+            // Recorded before the load starts, replacing any earlier load for the same uId.
+            int loadId = ++lastHeroLoadId;
+            if (uId != 0)
+            {
+                heroLoadIds[uId] = loadId;
+            }
             // The callback checks _bQuitBattle, so a load that finishes after the battle has been
             // left creates nothing.
             Utils.Singleton<asset.AssetManager>.getInstance().loadAssetAsync(heroModel, delegate (bool manual, task.TaskBase task)
@@ -306,22 +328,16 @@
                     Utils.Singleton<asset.AssetManager>.getInstance().minusAssetbundleRefCount(heroModel);
                     GameObject objModel = Utils.Singleton<asset.AssetManager>.getInstance().getAsset(heroModel, true) as GameObject;
                     // A missing asset falls back to model 31005. It is taken from the cache if
-                    // present; otherwise the error is logged and CreateHero is called again with
-                    // 31005, which starts its own load.
+                    // present; otherwise the error is logged and the CreateHero call below starts
+                    // a load for 31005.
                     if (objModel == null)
                     {
                         // Reassigning the captured modelId makes the created hero record 31005 as
                         // its model.
                         modelId = 31005;
-                        if (manager._dicModelPreload.ContainsKey(modelId))
-                        {
-                            objModel = manager._dicModelPreload[modelId];
-                        }
-                        else
+                        if (!manager._dicModelPreload.ContainsKey(modelId))
                         {
                             Debug.LogError("英雄模型不存在,ID = " + heroId);
-                            CreateHero(heroId, parent, uId, 31005);
-                            return;
                         }
                     }
                     else
@@ -330,23 +346,14 @@
                         // synchronous path.
                         manager._dicModelPreload[modelId] = objModel;
                     }
-                    if (uId != 0)
-                    {
-                        hero = new HeroComponent();
-                        hero.heroId = uId;
-                        hero.modelId = modelId;
-                        hero.heroType = heroId;
-                        hero.heroObj = GameObject.Instantiate(objModel);
-                        hero.heroObj.name = "hero2d";
-                        hero.model = hero.heroObj.transform.Find("Armature").GetComponent<DragonBones.UnityArmatureComponent>();
-                        hero.heroObj.transform.SetParent(parent);
-                        hero.model.AddDBEventListener("frameEvent", (type, eventObject) => { OnHeroFireAction(type, eventObject, uId); });
-                        hero.model.AddDBEventListener("complete", (type, eventObject) => { OnHeroActionComplete(type, eventObject, uId); });
-                        manager._dicHeroObject[uId] = hero;
-                        if (manager.onHeroCreateCallBack != null)
-                        {
-                            manager.onHeroCreateCallBack(uId, hero.heroObj);
-                        }
+                    // Goes on only if this load is still the one wanted for uId; uId 0 has no
+                    // instance to cancel. CreateHero then takes the cached path, which also
+                    // refuses a uId that already has a hero.
+                    int currentLoadId;
+                    if (uId == 0 || (heroLoadIds.TryGetValue(uId, out currentLoadId) && currentLoadId == loadId))
+                    {
+                        heroLoadIds.Remove(uId);
+                        CreateHero(heroId, parent, uId, modelId);
                     }
 
                 }
